One incomplete row in ncm_nao_tributado is enough to break reading. If the name or the creating user is NULL, looking up that code fails, and so does listing the table, with a generic null-value error that does not identify the row. Such rows should load normally, with the missing values left unset. A row without a rate id must still be refused with the same kind of exception, but the message should identify the record. Updating a record whose name, change date or change time is empty should store NULL instead of failing over a missing parameter.

All three read paths turn a row into a model with the same ordinal calls. Each of them checks for null at ordinals 3, 4, 6 and 7, the date and time columns, and calls GetString(2), GetInt32(5) and GetInt32(9) with no check. Those typed getters throw SqlNullValueException on a database null, so a row with no name, no creating user or no rate id cannot be turned into a model at all.

The listing suffers most. It builds and yields one model per row, so the first incomplete row ends the enumeration and everything after it is lost to the caller. The exception text only says that the data is null. It does not say which record is at fault, so whoever meets it has to search the table by hand.

The write side has a matching gap. The update assigns NomeNcmNaoTributado, DataUltimaAlteracao and HoraUltimaAlteracao directly to parameter values. A plain null there is not a SQL NULL: SqlClient treats the parameter as not supplied and the server rejects the statement. The readers already produce null for both change columns when a record has never been altered, so a freshly loaded model can hold values that the update cannot send back.

The three columns do not deserve the same answer. A missing name is descriptive, and the model can hold null for it without ambiguity. A missing creating user is bookkeeping, and the update parameters around this code do not include it, so leaving it unset cannot leak back into the table through a save. I treat both as optional on reading.

The rate id is different. The update sends AliquotaEcfId, so if a NULL rate quietly became the property's starting value, probably 0, a later save could write that value as though somebody had chosen it. For a table whose rows point at a rate, that is worse than an error. I keep refusing such a row, but the message now carries the code and the numeric id, so the record can be found and corrected.

I throw SqlNullValueException for that case on purpose. It is the type the getter raises today, so any handler written for it keeps matching, and only the text improves. It needs the System.Data.SqlTypes namespace and nothing beyond the framework. A new exception type or InvalidOperationException would read just as well but would change what callers have to catch for no real gain.

Fixing the three mappings in place would mean writing the same two null checks and the same refusal three times, in blocks that already repeat each other. The rules for an incomplete row should not be able to drift between a lookup and the listing, so I put the mapping in one private static method that reads the current row and never advances the reader. LocalizarRegistro still calls Read once before mapping, and the two loops still advance for themselves, so which row each method returns does not move.

Take a row with id 7, code "01012100", NULL name, NULL creating user and rate id 2. Under the present lines GetString(2) throws before the creating user is even reached, and both the lookup and the listing fail. Under the new lines the model comes back with id 7, that code, a null name, IdUsuarioCadastro at whatever a new model starts with, and AliquotaEcfId equal to 2. If the same row has a NULL rate id instead, the exception says "NCM 01012100 (ncm_nao_tributado_id 7) sem aliquota_ecf_id."

For the update, take a model with a name, a null DataUltimaAlteracao and a null HoraUltimaAlteracao. Today both parameters count as missing and the statement fails. With the null converted to DBNull.Value, both columns are set to NULL. Non-null values go through the same expression unchanged, since the cast to object only boxes them. If the name column turns out not to accept NULL, the server still refuses a null name, but with an error about the column rather than about a parameter nobody forgot.

For the creating user I assign the property only when the column has a value, rather than choosing a substitute number. That keeps the mapping independent of how the model declares the property and adds no special id of my own. If the property is a plain int, a caller sees 0 and cannot tell it from a stored 0, which I accept and state in the method's comment. The business layer fetches records through LocalizarRegistro, so whether anything there uses the creating user to look up another record still has to be checked.

Some things I leave alone. The numeric id and cod_ncm stay strictly required, because a record without them cannot be identified. The readers do not map ordinal 8, the user who made the last change, so a caller who updates a loaded model still has to supply IdUsuarioAlteracao. Filling it in would change what complete rows return today, and that is a separate question from surviving incomplete ones.

Tests should cover a complete row through each read method, to confirm that every mapped property keeps its value, then a row with a NULL name and NULL creating user through the same three. For a NULL rate id they should pin the exception type and check that the message contains both the code and the id. In the listing, a nameless row between two complete ones should produce three models. On the update, a model with null change date and time should leave both columns NULL, and one with real values should store exactly those.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using POJOS;
 using System;
 using DB;
@@ -93,9 +94,11 @@
                             +"  WHERE cod_ncm = @cod_ncm";
 
                     sql.Parameters.Add("@cod_ncm", SqlDbType.NVarChar).Value = model.CodNcm;
-                    sql.Parameters.Add("@nome_ncm_nao_tributado", SqlDbType.NVarChar).Value = model.NomeNcmNaoTributado;
-                    sql.Parameters.Add("@DataUltimaAlteracao", SqlDbType.DateTime).Value = model.DataUltimaAlteracao;
-                    sql.Parameters.Add("@HoraUltimaAlteracao", SqlDbType.Time).Value = model.HoraUltimaAlteracao;
+                    // The read paths can leave these three null. A plain null counts as a parameter
+                    // that was not supplied, so it has to be sent as DBNull.
+                    sql.Parameters.Add("@nome_ncm_nao_tributado", SqlDbType.NVarChar).Value = (object)model.NomeNcmNaoTributado ?? DBNull.Value;
+                    sql.Parameters.Add("@DataUltimaAlteracao", SqlDbType.DateTime).Value = (object)model.DataUltimaAlteracao ?? DBNull.Value;
+                    sql.Parameters.Add("@HoraUltimaAlteracao", SqlDbType.Time).Value = (object)model.HoraUltimaAlteracao ?? DBNull.Value;
                     sql.Parameters.Add("@UsuarioAlteracaoId", SqlDbType.Int).Value = model.IdUsuarioAlteracao;
                     sql.Parameters.Add("@AliquotaEcfId", SqlDbType.Int).Value = model.AliquotaEcfId;
                     sql.Parameters.Add("@_id", SqlDbType.Int).Value = model.AliquotaEcfId;
@@ -165,20 +168,8 @@
                         // exist, only the first one read is mapped.
                         if (reader.HasRows)
                         {
-                            model = new NcmNaoTributado();
                             reader.Read();
-                            // GetInt32 and GetString throw on DBNull, so ids, code, name, creating
-                            // user and rate id must be non-null. Only the date and time columns
-                            // are checked for null.
-                            model.IdNcmNaoTributado = reader.GetInt32(0);
-                            model.CodNcm = reader.GetString(1);
-                            model.NomeNcmNaoTributado = reader.GetString(2);
-                            model.DataCadastro = reader.IsDBNull(3) ? (DateTime?)null : reader.GetDateTime(3);
-                            model.HoraCadastro = reader.IsDBNull(4) ? (TimeSpan?)null : reader.GetTimeSpan(4);
-                            model.IdUsuarioCadastro = reader.GetInt32(5);
-                            model.DataUltimaAlteracao = reader.IsDBNull(6) ? (DateTime?)null : reader.GetDateTime(6);
-                            model.HoraUltimaAlteracao = reader.IsDBNull(7) ? (TimeSpan?)null : reader.GetTimeSpan(7);
-                            model.AliquotaEcfId = reader.GetInt32(9);
+                            model = MapearRegistro(reader);
                         }
                     }
                 }
@@ -210,16 +201,7 @@
                     {
                         while (reader.Read())
                         {
-                            model = new NcmNaoTributado();
-                            model.IdNcmNaoTributado = reader.GetInt32(0);
-                            model.CodNcm = reader.GetString(1);
-                            model.NomeNcmNaoTributado = reader.GetString(2);
-                            model.DataCadastro = reader.IsDBNull(3) ? (DateTime?)null : reader.GetDateTime(3);
-                            model.HoraCadastro = reader.IsDBNull(4) ? (TimeSpan?)null : reader.GetTimeSpan(4);
-                            model.IdUsuarioCadastro = reader.GetInt32(5);
-                            model.DataUltimaAlteracao = reader.IsDBNull(6) ? (DateTime?)null : reader.GetDateTime(6);
-                            model.HoraUltimaAlteracao = reader.IsDBNull(7) ? (TimeSpan?)null : reader.GetTimeSpan(7);
-                            model.AliquotaEcfId = reader.GetInt32(9);
+                            model = MapearRegistro(reader);
                         }
                     }
                 }
@@ -228,6 +210,37 @@
             {
                 throw ex;
             }
+            return model;
+        }
+
+        /// <summary>
+        /// Maps the row the reader is positioned on, in the column order of sSqlPadrao, without
+        /// advancing the reader. Name, creating user, dates and times may be NULL: the creating
+        /// user then keeps the value a new model starts with and the others become null. The
+        /// numeric id, the code and the rate id are required.
+        /// </summary>
+        private static NcmNaoTributado MapearRegistro(SqlDataReader reader)
+        {
+            NcmNaoTributado model = new NcmNaoTributado();
+            model.IdNcmNaoTributado = reader.GetInt32(0);
+            model.CodNcm = reader.GetString(1);
+            model.NomeNcmNaoTributado = reader.IsDBNull(2) ? null : reader.GetString(2);
+            model.DataCadastro = reader.IsDBNull(3) ? (DateTime?)null : reader.GetDateTime(3);
+            model.HoraCadastro = reader.IsDBNull(4) ? (TimeSpan?)null : reader.GetTimeSpan(4);
+            if (!reader.IsDBNull(5))
+            {
+                model.IdUsuarioCadastro = reader.GetInt32(5);
+            }
+            model.DataUltimaAlteracao = reader.IsDBNull(6) ? (DateTime?)null : reader.GetDateTime(6);
+            model.HoraUltimaAlteracao = reader.IsDBNull(7) ? (TimeSpan?)null : reader.GetTimeSpan(7);
+            // AtualizarRegistro writes the rate id back, so a missing one is refused here instead
+            // of being replaced by a default that a later save would store.
+            if (reader.IsDBNull(9))
+            {
+                throw new SqlNullValueException("NCM " + model.CodNcm
+                    + " (ncm_nao_tributado_id " + model.IdNcmNaoTributado + ") sem aliquota_ecf_id.");
+            }
+            model.AliquotaEcfId = reader.GetInt32(9);
             return model;
         }
 
@@ -258,18 +271,7 @@
                 {
                     while (reader.Read())
                     {
-                        NcmNaoTributado model = new NcmNaoTributado()
-                        {
-                            IdNcmNaoTributado = reader.GetInt32(0),
-                            CodNcm = reader.GetString(1),
-                            NomeNcmNaoTributado = reader.GetString(2),
-                            DataCadastro = reader.IsDBNull(3) ? (DateTime?)null : reader.GetDateTime(3),
-                            HoraCadastro = reader.IsDBNull(4) ? (TimeSpan?)null : reader.GetTimeSpan(4),
-                            IdUsuarioCadastro = reader.GetInt32(5),
-                            DataUltimaAlteracao = reader.IsDBNull(6) ? (DateTime?)null : reader.GetDateTime(6),
-                            HoraUltimaAlteracao = reader.IsDBNull(7) ? (TimeSpan?)null : reader.GetTimeSpan(7),
-                            AliquotaEcfId = reader.GetInt32(9),
-                        };
+                        NcmNaoTributado model = MapearRegistro(reader);
 
                         // Each row is yielded as soon as it is read. A caller that stops early
                         // disposes the reader and command through the using blocks.
